When one statement fails while the local database is first built or upgraded, the error is swallowed and the tables that should have followed never appear. Android still regards the database as current, so it does not ask for them to be built again, and that installation stays broken until the app's data is cleared. The database should recover by itself: whenever it is opened for writing, any table that is missing should be added empty, with the usual columns. Tables already present must keep their rows and layout, and opening must not start to throw because a repair fails.

OnCreate sends nine CREATE TABLE statements one after another inside a single try with an empty catch. If any of them throws, the rest are skipped and nobody hears about it. The header comment says as much: the tables created before the failure stay in place and the rest are missing. That is a tolerable outcome for one moment, but not as a permanent state, and today it is permanent.

It is permanent because of how SQLiteOpenHelper decides what to call. OnCreate runs only when the database does not exist yet, and OnUpgrade only when the stored version is lower than the one passed in, which is 3. Since OnCreate returns normally even after a failure, Android records version 3 as if everything had worked. From then on neither method has a reason to run, and every query against a missing table fails for as long as the file exists.

Take a first launch where the fifth data statement after Settings, the one for Currency, throws. Under the present lines the device ends up with Settings, news, DirectoryCus, DirectoryBranch and City, and without Currency, Exchange, ExchangeArchive and LannolixMain. The next launch finds version 3 and changes nothing. With the new lines, OnOpen follows OnCreate during that same open and tries all nine statements again: the first five do nothing, and the last four create their tables if the cause has passed. If it has not, the next writable open tries again.

The upgrade path has a similar hole. The step that rebuilds Settings drops the table first and then creates it. If the drop succeeds and the create throws, the swallowed exception leaves a version 3 database with no Settings at all. After the change the following OnOpen puts an empty Settings table back. The rows are gone either way, since that step discards them already, but the table is there for whatever reads it next.

The obvious alternative is to stop swallowing, so that a failure reaches Android and the version is not recorded. I prefer not to do that. It turns a quiet partial failure into an exception at whichever call first opens the database, and callers have never had to expect one there. It also does nothing for installations that already carry version 3 with tables missing, which are the ones that most need help.

Raising the version to 4 with a repair step is the other candidate. It would mend existing installations once, but a failure inside that step would be swallowed and recorded as version 4, which is the same trap one number further on. It would also alter the stored version for everyone in order to help a few. Hooking into OnOpen needs no new version and gives as many attempts as there are writable opens.

For this to be safe, each statement has to be harmless when its table exists, so all of them gain IF NOT EXISTS. SQLite then skips the statement by table name alone: it neither touches rows nor compares columns. That last point is a limit worth stating. A table that is present but lacks a column stays as it is, because the repair concerns absent tables only.

A third copy of the definitions would be asking for drift, so I move them into two static fields, settingsTable and dataTables, and let OnCreate, OnUpgrade and OnOpen all draw on them. Settings stands apart because the rebuild from scratch in OnUpgrade leaves it alone, while the later step recreates only it. The existing copies differ just in whitespace and in the letter case of the date type in Currency, which SQLite treats alike, so merging them alters no column. The order of creation also stays: Settings first, then news through LannolixMain.

One small side effect follows in OnCreate itself. If it meets a file that already holds one of these tables, the plain CREATE TABLE throws today and ends the sequence, whereas the new form passes over that table and carries on. That agrees with the purpose. In OnUpgrade the drops come immediately before the creates, so IF NOT EXISTS makes no difference there when the drops succeed.

OnOpen needs two precautions. Android can hand over a read-only database, for instance when the disk is full, and creating a table there can only fail, so the method returns early when IsReadOnly is true. Otherwise each statement gets its own try through CreateIfMissing, because one table that cannot be created should not hold back the other eight. The catch stays empty, in keeping with the two methods beside it, which also means that opening never begins to throw on account of the repair.

DirectoryDatabase, ExchangeDatabase and NewsDatabse all derive from this class, so they get the repair through inheritance, with the constructor and existing methods keeping their signatures. Should one of them override OnOpen itself, it would have to call the base method; that is probably not the case but still has to be checked. The cost is nine short statements per writable open. For a healthy database each is only a look at the schema, which I accept in exchange for having no separate bookkeeping about what is missing.

A test should open a fresh database, drop City and Exchange, close it, open it again through a new helper and find both tables back and empty, with the version still 3. It should also put a row in news beforehand and see it survive the reopen. A third case drops all nine tables and expects all nine to return, which guards against a definition being left out of dataTables. Inserting two Exchange rows with the same cu_id, ci_id and us_id into the repaired table should still be refused, while ExchangeArchive accepts both, since that is the difference between the two definitions most easily lost when moving them. A read-only open with a table missing should simply succeed and leave it missing.

@@ -4,7 +4,7 @@
  * version is lower than the version passed to the base constructor, here 3. OnCreate builds all
  * nine tables, and OnUpgrade applies the steps chosen by the old version. Both swallow every
  * exception, so a failed statement leaves the tables created before it in place and the rest
- * missing.
+ * missing. OnOpen, which Android calls on every open, then creates whichever tables are missing.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +30,28 @@
         private static int version = 3;
         private static string name = "LannolixData";
 
+        /// <summary>
+        /// The table definitions, shared by OnCreate, OnOpen and OnUpgrade. IF NOT EXISTS makes a
+        /// statement do nothing when its table is already there, whatever columns that table has.
+        /// Names are quoted with backticks or single quotes and separated by tabs, all of which
+        /// SQLite accepts in table definitions.
+        /// </summary>
+        private static readonly string settingsTable = "CREATE TABLE IF NOT EXISTS `Settings` (\t`id`\tINTEGER PRIMARY KEY , 'Id_Convert1' INTEGER , 'Id_Convert2' INTEGER ,'Count_Directory' INTEGER); ";
+        private static readonly string[] dataTables =
+        {
+            "CREATE TABLE IF NOT EXISTS `news` (\t`NeId`\tINTEGER,\t`NeTitle`\tTEXT,\t`NeText`\tTEXT,\t`NeDate`\tTEXT,   'NeImage' TEXT,    PRIMARY KEY(`NeId`)); ",
+            "CREATE TABLE IF NOT EXISTS `DirectoryCus` (\t`DiId`\tINTEGER PRIMARY KEY,  `DiName`\tTEXT, `DiLogo`\tTEXT, `DiType`\tINTEGER ,  `DiStatus`\tINTEGER  , `DiLastDate`\tTEXT , 'DiRate' REAL  , 'DiService' TEXT); ",
+            "CREATE TABLE IF NOT EXISTS `DirectoryBranch` (\t`id`\tINTEGER PRIMARY KEY,\t`DiId`\tINTEGER, `City`\tINTEGER, `Address`\tTEXT , `Mobile`\tTEXT, `Status`\tINTEGER, `LastDate`\tTEXT  , 'MapX' REAL , 'MapY' REAL , 'Main' INTEGER ); ",
+            "CREATE TABLE IF NOT EXISTS `City` (\t`id`\tINTEGER PRIMARY KEY , 'sortId' INTEGER ,\t`name`\tTEXT,\t`date`\tText); ",
+            "CREATE TABLE IF NOT EXISTS `Currency` (\t`id`\tINTEGER PRIMARY KEY , 'sortId' INTEGER , 'code' TEXT ,\t`name`\tTEXT, 'img' TEXT , 'type' INTEGER ,\t`date`\tTEXT); ",
+            // The composite primary key allows one current row per cu_id, ci_id and us_id
+            // combination. ExchangeArchive below uses its own autoincrement id, so it keeps
+            // any number of rows per combination.
+            "CREATE TABLE IF NOT EXISTS `Exchange` (\t`cu_id`\tINTEGER , ci_id INTEGER , us_id INTEGER  ,'sell' REAL , 'buy' REAL  ,'type' INTEGER , 'status' INTEGER ,\t`date`\tTEXT, PRIMARY KEY (cu_id, ci_id , us_id)); ",
+            "CREATE TABLE IF NOT EXISTS `ExchangeArchive` ( 'id' INTEGER PRIMARY KEY AUTOINCREMENT ,\t`cu_id`\tINTEGER , ci_id INTEGER , us_id INTEGER  ,'sell' REAL , 'buy' REAL  ,'type' INTEGER , 'status' INTEGER ,\t`date`\tTEXT); ",
+            "CREATE TABLE IF NOT EXISTS `LannolixMain` ( 'id' INTEGER PRIMARY KEY AUTOINCREMENT ,\t`LastDate`\tTEXT , MinVer INTEGER , LastVer INTEGER ); "
+        };
+
         public DatabaseHelper(Context context): base(context, name, null, version)
         {
 
@@ -38,23 +60,46 @@
         {
             try
             {
-                // Names are quoted with backticks or single quotes and separated by tabs, all of
-                // which SQLite accepts in table definitions.
-                db.ExecSQL("CREATE TABLE `Settings` (\t`id`\tINTEGER PRIMARY KEY , 'Id_Convert1' INTEGER , 'Id_Convert2' INTEGER ,'Count_Directory' INTEGER); ");
-                db.ExecSQL("CREATE TABLE `news` (\t`NeId`\tINTEGER,\t`NeTitle`\tTEXT,\t`NeText`\tTEXT,\t`NeDate`\tTEXT,   'NeImage' TEXT,    PRIMARY KEY(`NeId`)); ");
-                db.ExecSQL("CREATE TABLE `DirectoryCus` (\t`DiId`\tINTEGER PRIMARY KEY,  `DiName`\tTEXT, `DiLogo`\tTEXT, `DiType`\tINTEGER ,  `DiStatus`\tINTEGER  , `DiLastDate`\tTEXT , 'DiRate' REAL  , 'DiService' TEXT); ");
-                db.ExecSQL("CREATE TABLE `DirectoryBranch` (\t`id`\tINTEGER PRIMARY KEY,\t`DiId`\tINTEGER, `City`\tINTEGER, `Address`\tTEXT , `Mobile`\tTEXT, `Status`\tINTEGER, `LastDate`\tTEXT  , 'MapX' REAL , 'MapY' REAL , 'Main' INTEGER ); ");
-                db.ExecSQL("CREATE TABLE `City` (\t`id`\tINTEGER PRIMARY KEY , 'sortId' INTEGER ,\t`name`\tTEXT,\t`date`\tText); ");
-                db.ExecSQL("CREATE TABLE `Currency` (\t`id`\tINTEGER PRIMARY KEY , 'sortId' INTEGER , 'code' TEXT ,\t`name`\tTEXT, 'img' TEXT , 'type' INTEGER ,\t`date`\tTEXT); ");
-                // The composite primary key allows one current row per cu_id, ci_id and us_id
-                // combination. ExchangeArchive below uses its own autoincrement id, so it keeps
-                // any number of rows per combination.
-                db.ExecSQL("CREATE TABLE `Exchange` (\t`cu_id`\tINTEGER , ci_id INTEGER , us_id INTEGER  ,'sell' REAL , 'buy' REAL  ,'type' INTEGER , 'status' INTEGER ,\t`date`\tTEXT, PRIMARY KEY (cu_id, ci_id , us_id)); ");
-                db.ExecSQL("CREATE TABLE `ExchangeArchive` ( 'id' INTEGER PRIMARY KEY AUTOINCREMENT ,\t`cu_id`\tINTEGER , ci_id INTEGER , us_id INTEGER  ,'sell' REAL , 'buy' REAL  ,'type' INTEGER , 'status' INTEGER ,\t`date`\tTEXT); ");
-                db.ExecSQL("CREATE TABLE `LannolixMain` ( 'id' INTEGER PRIMARY KEY AUTOINCREMENT ,\t`LastDate`\tTEXT , MinVer INTEGER , LastVer INTEGER ); ");
+                db.ExecSQL(settingsTable);
+                foreach (string table in dataTables)
+                {
+                    db.ExecSQL(table);
+                }
                 
 
 
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Android calls this on every open, after OnCreate or OnUpgrade if one of them ran. It adds
+        /// the tables that an earlier failure left missing; existing tables are not touched.
+        /// </summary>
+        public override void OnOpen(SQLiteDatabase db)
+        {
+            base.OnOpen(db);
+            // Nothing can be created in a read-only database; the next writable open does it.
+            if (db.IsReadOnly)
+            {
+                return;
+            }
+            CreateIfMissing(db, settingsTable);
+            foreach (string table in dataTables)
+            {
+                CreateIfMissing(db, table);
+            }
+        }
+
+        // Each table has its own try, so one that cannot be created does not hold back the others.
+        private static void CreateIfMissing(SQLiteDatabase db, string table)
+        {
+            try
+            {
+                db.ExecSQL(table);
             }
             catch
             {
@@ -79,7 +124,7 @@
                 {
                     // Version 0 rebuilds the news, directory, city, currency and exchange tables
                     // from scratch and discards their rows. Settings is not in this list, so it is
-                    // left as it was found.
+                    // left as it was found; OnOpen adds it afterwards if it is missing.
                     if (oldVersion < 1)
                     {
                         version = 2;
@@ -92,14 +137,10 @@
                         db.ExecSQL("DROP TABLE IF EXISTS ExchangeArchive");
                         db.ExecSQL("DROP TABLE IF EXISTS LannolixMain");
 
-                        db.ExecSQL("CREATE TABLE `news` (\t`NeId`\tINTEGER,\t`NeTitle`\tTEXT,\t`NeText`\tTEXT,\t`NeDate`\tTEXT,   'NeImage' TEXT,    PRIMARY KEY(`NeId`)); ");
-                        db.ExecSQL("CREATE TABLE `DirectoryCus` (\t`DiId`\tINTEGER PRIMARY KEY,  `DiName`\tTEXT, `DiLogo`\tTEXT, `DiType`\tINTEGER ,  `DiStatus`\tINTEGER  , `DiLastDate`\tTEXT , 'DiRate' REAL  , 'DiService' TEXT); ");
-                        db.ExecSQL("CREATE TABLE `DirectoryBranch` (\t`id`\tINTEGER PRIMARY KEY,\t`DiId`\tINTEGER, `City`\tINTEGER, `Address`\tTEXT , `Mobile`\tTEXT, `Status`\tINTEGER, `LastDate`\tTEXT  , 'MapX' REAL , 'MapY' REAL , 'Main' INTEGER ); ");
-                        db.ExecSQL("CREATE TABLE `City` (\t`id`\tINTEGER PRIMARY KEY , 'sortId' INTEGER ,\t`name`\tTEXT,\t`date`\tText); ");
-                        db.ExecSQL("CREATE TABLE `Currency` (\t`id`\tINTEGER PRIMARY KEY , 'sortId' INTEGER , 'code' TEXT ,\t`name`\tTEXT, 'img' TEXT , 'type' INTEGER ,\t`date`\tText); ");
-                        db.ExecSQL("CREATE TABLE `Exchange` (\t`cu_id`\tINTEGER , ci_id INTEGER , us_id INTEGER  ,'sell' REAL , 'buy' REAL  ,'type' INTEGER , 'status' INTEGER ,\t`date`\tTEXT, PRIMARY KEY (cu_id, ci_id , us_id)); ");
-                        db.ExecSQL("CREATE TABLE `ExchangeArchive` ( 'id' INTEGER PRIMARY KEY AUTOINCREMENT ,\t`cu_id`\tINTEGER , ci_id INTEGER , us_id INTEGER  ,'sell' REAL , 'buy' REAL  ,'type' INTEGER , 'status' INTEGER ,\t`date`\tTEXT); ");
-                        db.ExecSQL("CREATE TABLE `LannolixMain` ( 'id' INTEGER PRIMARY KEY AUTOINCREMENT ,\t`LastDate`\tTEXT , MinVer INTEGER , LastVer INTEGER ); ");
+                        foreach (string table in dataTables)
+                        {
+                            db.ExecSQL(table);
+                        }
 
                     }
                     else if (oldVersion == 1)
@@ -116,7 +157,7 @@
                         // Settings is dropped before it is recreated, so any rows stored in it are
                         // lost.
                         db.ExecSQL("DROP TABLE IF EXISTS Settings");
-                        db.ExecSQL("CREATE TABLE `Settings` (`id` INTEGER PRIMARY KEY , 'Id_Convert1' INTEGER , 'Id_Convert2' INTEGER ,'Count_Directory' INTEGER); ");
+                        db.ExecSQL(settingsTable);
                         
 
                     }
